The conversion of a worksheet to a DataTable spells out the rule for naming columns twice: once when the starting columns A through T are created, and again when a wide row needs more. The two loops have to agree, yet nothing ties them together, and the method also mixes column setup, row walking and cell copying in one body. Please simplify the code so that the naming rule exists in one place and each step reads on its own. Tables, column names, row order, cell text and exceptions must stay exactly as they are today.

The sheet conversion builds its columns in two stages. First a local function, CreateColumns, loops i from 0 to 19 and adds a column named by the character 65 + i. Later, inside the row loop, a while loop adds further columns as long as table.Columns.Count is below row.LastCellNum, and it names each one by the character 65 + table.Columns.Count. Both expressions encode the same rule, that a column's name follows from its position, but they write it in different terms.

That is harmless only while the two stay in step. If someone changes how columns are named and touches only the first loop, narrow sheets look right and the mismatch appears only on a sheet with a row wider than twenty cells. That is an easy case to miss, because the first twenty columns would cover many ordinary sheets.

The two loops are really one operation: make sure the table has at least n columns. The while loop already has that shape. On a fresh DataTable, Columns.Count is 0, so running it with a target of 20 adds the characters 65 through 84, which are A through T, precisely what the for loop gives. So I keep the while form, move it to a private EnsureColumns(table, count), and call it with 20 at the start and with row.LastCellNum for each row.

I considered keeping the for loop and sharing only a small function that turns an index into a name. That removes the repeated expression but leaves two loops that both grow the same collection, plus a local function that is declared and then called exactly once on the next line. The growing loop is the more general of the two, so it can absorb the other entirely. The starting width becomes a named constant, MinColumnCount, since the bare 20 no longer sits in a loop that hints at its meaning.

With the columns handled, the rest of the row loop body is about one row: widen the table if needed, make a DataRow, copy the cells, add it. I move that into AddRow, which leaves the sheet method as a plain sequence of starting columns, then one call per row. The comment about rows missing from the sheet belongs with the enumerator, so it stays by the loop, while the remark about an absent cell goes along with the cell copy. In the same spirit, the foreach over sheet names passes the converted table straight to Tables.Add, because the local tb is read only once.

Take a sheet with two rows whose LastCellNum values are 3 and 22. Today CreateColumns gives A through T; the first row adds no column and fills positions 0 to 2; the second sees 20 < 22, adds character 85 and then 86, which are U and V, and fills positions 0 to 21. Under the new code EnsureColumns(table, 20) gives A through T, the call with 3 finds 20 columns and does nothing, and the call with 22 adds U and V. Both end with 22 columns and two rows.

The other end is an empty sheet. If the enumerator yields nothing, the table today has twenty columns and no rows, and it still does, because the first EnsureColumns call happens before the enumerator is used. A row whose LastCellNum is zero or lower adds no columns and copies no cells, but it is still added as an empty row, since Rows.Add sits after the copy loop in both versions.

One oddity I deliberately leave alone is what happens past Z. A row with LastCellNum 27 gets a column at index 26 whose name is character 91, an opening square bracket, not AA. That is how the while loop behaves now, and code that reads columns by name may depend on it, so altering it would be a change of results and not a simplification. Having the rule in a single line at least makes such a decision easy to carry out later.

The order of effects matters too. Columns must exist before cells are assigned by index, so EnsureColumns runs first in AddRow, ahead of NewRow, just as the widening loop precedes NewRow today. A repeated sheet name still fails in Tables.Add after the second conversion has run, because the argument is evaluated before the call. Both helpers are private, so the class offers callers nothing new and takes nothing away.

A test should pin the results and not the helpers. A workbook with one narrow row should give exactly the columns A through T; one with a narrow row followed by a row ending at index 21 should give A through V, with the cells of both rows in their places; an empty sheet should give twenty columns and no rows. A row with a gap between cells is worth including as well, so that the later cells are shown to keep their positions.

@@ -14,6 +14,9 @@
 {
     public static class ExcelIO
     {
+        // Every table has at least this many columns, A through T.
+        private const int MinColumnCount = 20;
+
         public static DataSet ReadExcel(string filePath, IEnumerable<string> sheetNames)
         {
             using (var fs = File.OpenRead(filePath))
@@ -41,8 +44,7 @@
                 // unique.
                 foreach (var tableName in sheetNames)
                 {
-                    var tb = ConvertToDataTable(wb, tableName);
-                    ds.Tables.Add(tb);
+                    ds.Tables.Add(ConvertToDataTable(wb, tableName));
                 }
                 return ds;
             }
@@ -68,36 +70,46 @@
             var table = new DataTable(tableName);
 
             // Columns A through T always exist, even for narrow or empty sheets.
-            void CreateColumns()
-            {
-                for (int i = 0; i < 20; i++)
-                {
-                    table.Columns.Add(Convert.ToChar(65 + i).ToString());
-                }
-            }
-            CreateColumns();
+            EnsureColumns(table, MinColumnCount);
 
             var rows = sheet.GetRowEnumerator();
             while (rows.MoveNext())
             {
-                var row = (HSSFRow)rows.Current;
-                // LastCellNum is one past the last cell index, so a row ending at index 21
-                // (LastCellNum 22) first adds columns U and V.
-                while (table.Columns.Count < row.LastCellNum)
-                {
-                    table.Columns.Add(Convert.ToChar(65 + table.Columns.Count).ToString());
-                }
-                var dr = table.NewRow();
-                for (int t = 0; t < row.LastCellNum; t++)
-                {
-                    // An absent cell gives null. Rows missing from the sheet are skipped by the
-                    // enumerator, so table row positions need not match sheet row numbers.
-                    var cell = row.GetCell(t);
-                    dr[t] = cell?.ToString();
-                }
-                table.Rows.Add(dr);
+                // Rows missing from the sheet are skipped by the enumerator, so table row
+                // positions need not match sheet row numbers.
+                AddRow(table, (HSSFRow)rows.Current);
             }
             return table;
         }
+
+        /// <summary>
+        /// 将Excel的一行追加到DataTable
+        /// </summary>
+        private static void AddRow(DataTable table, HSSFRow row)
+        {
+            // LastCellNum is one past the last cell index, so a row ending at index 21
+            // (LastCellNum 22) first adds columns U and V.
+            EnsureColumns(table, row.LastCellNum);
+            var dr = table.NewRow();
+            for (int t = 0; t < row.LastCellNum; t++)
+            {
+                // An absent cell gives null.
+                var cell = row.GetCell(t);
+                dr[t] = cell?.ToString();
+            }
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// 补足DataTable的列，使列数不少于count
+        /// </summary>
+        private static void EnsureColumns(DataTable table, int count)
+        {
+            // A column's name follows from its position: the character 65 + index, from A on.
+            while (table.Columns.Count < count)
+            {
+                table.Columns.Add(Convert.ToChar(65 + table.Columns.Count).ToString());
+            }
+        }
     }
 }
